The users client can only look people up by e-mail address or list the whole collection. Code that already holds a user's numeric id, for example from a ticket's assignee or requester, has no direct way to fetch that one user. Today it has to page through the list or go via the e-mail address. I want the client to fetch a single user by id, both as a typed result and as the raw response, matching the existing e-mail lookup. A user that does not exist should come back as "no user", not be logged as a failure.

Right now the class offers three operations. `GetByEmailAsync` sends `users.json?email=` with the address escaped. It logs an error and returns null on any non-success status, and otherwise reads a `List<SolarwindsUser>` and returns the first entry. `GetByEmailWithHttpMessagesAsync` is its raw counterpart. `GetWithHttpMessagesAsync` builds `users.json?` followed by unescaped key=value pairs joined with `&`. All three go to the collection endpoint. Nothing addresses a single user resource, so a caller with an id has no typed path to that user.

The gap matters because ids are what other records usually carry. Going through `GetWithHttpMessagesAsync` means deserialising the response yourself and hoping the server accepts some filter on id. Going through the e-mail lookup needs an address the caller may not have. A direct lookup is the natural complement to the e-mail one.

I will follow the split the file already uses. There will be a raw method, `GetByIdWithHttpMessagesAsync`, that builds the request and returns the `HttpResponseMessage` untouched. There will also be a typed `GetByIdAsync` that wraps it, disposes the response, and returns a `SolarwindsUser?`. Keeping the pair means callers who want status codes or headers can still get them, as with the e-mail methods. The URL follows the single-resource form, `_resource + "/" + id + ".json"`, which mirrors the `.json` suffix the collection URLs already use. It is probably what the service expects for one user. That still has to be checked against the API, but it is the obvious shape next to `users.json`.

I considered adding an `id` entry to the query parameters of `GetWithHttpMessagesAsync` and taking the first element, the way the e-mail lookup does. I'm rejecting that for two reasons. It relies on the collection endpoint filtering by id, which nothing here shows. It also makes a missing user look like an empty list. The single-resource URL gives a clean 404 for a user that does not exist, and that is the case I want to report differently.

The id is formatted with `CultureInfo.InvariantCulture`, so that needs `using System.Globalization;`. The 404 check compares against `HttpStatusCode.NotFound`, which needs `using System.Net;`. `HttpStatusCode` is already the type of `response.StatusCode`, so no new dependency comes in. I take the id as `long` so large ids fit. Any `int` a caller has converts implicitly.

Edge cases come next. A 404 means "no such user", so the typed method logs it at information level and returns null. Every other non-success status keeps the exact error message the e-mail lookup uses: "User request was unsuccessful. Status code = {StatusCode}". On success the body is read as a single `SolarwindsUser`, not a list, because a single-resource endpoint returns an object. A zero or negative id can never name a user, and it would produce URLs like `users/-3.json`. So the raw method throws `ArgumentOutOfRangeException` for `id <= 0` before sending anything. Because the method is async, that exception surfaces when the task is awaited, which is how callers consume it anyway. No escaping is needed, since an invariant-formatted `long` contains only digits.

Two examples. Today, a caller holding id 42 has no method to call. With the change, `GetByIdWithHttpMessagesAsync(42)` sends GET `users/42.json`. If the server answers 200 with a user object, `GetByIdAsync(42)` returns that user. If it answers 404, it returns null and logs "No user with id 42". If it answers 500, it returns null and logs the usual error. `GetByIdAsync(0)` throws `ArgumentOutOfRangeException` with parameter name `id` and sends no request.

Nothing existing changes. The e-mail methods and `GetWithHttpMessagesAsync` keep their signatures and URLs, so the test code that calls `_client.Users.GetWithHttpMessagesAsync()` behaves as before. One thing remains outside this class. `SolarwindsClient` exposes `Users` as `IUsers`, so the new methods are only reachable through the concrete `Users` type until the interface declares them. The interface probably needs the same two signatures added to finish the feature through the client.

A test should pin down several points. The request URI is `users/42.json` for id 42. A 200 body deserialises into a single user. A 404 yields null without an error-level log. A 500 yields null. Ids 0 and -1 throw `ArgumentOutOfRangeException` before any request reaches the handler. A stub `HttpMessageHandler` that records the request and returns canned responses covers all of these without a live server.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -6,6 +7,7 @@
 using Solarwinds.Api.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solarwinds.Api
@@ -48,6 +50,28 @@
         }
 
         /// <summary>
+        /// Retrieves the user with the id, or null when there is no such user or the request
+        /// failed.
+        /// </summary>
+        /// <param name="id">The user id.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public async Task<SolarwindsUser?> GetByIdAsync(long id, CancellationToken cancellationToken = default)
+        {
+            using var response = await GetByIdWithHttpMessagesAsync(id, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                Logger?.LogInformation("No user with id {UserId}", id);
+                return null;
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                Logger?.LogError("User request was unsuccessful. Status code = {StatusCode}", response.StatusCode);
+                return null;
+            }
+            return await response.Content.ReadFromJsonAsync<SolarwindsUser>(SerializerOptions, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Sends a request for the users with the e-mail.
         /// </summary>
         /// <param name="email">The e-mail address; it is escaped here.</param>
@@ -55,6 +79,23 @@
         public async Task<HttpResponseMessage> GetByEmailWithHttpMessagesAsync(string email, CancellationToken cancellationToken = default)
         {
             var requestUrl = _resource + ".json?email=" + Uri.EscapeDataString(email);
+
+            var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+            return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a request for the user with the id.
+        /// </summary>
+        /// <param name="id">The user id; it must be positive.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        public async Task<HttpResponseMessage> GetByIdWithHttpMessagesAsync(long id, CancellationToken cancellationToken = default)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The user id must be positive.");
+            }
+            var requestUrl = _resource + "/" + id.ToString(CultureInfo.InvariantCulture) + ".json";
 
             var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
             return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
